VisualScheduler does not keep its clients to the rates they ask for. A client asking for 250 ms beside one asking for 100 ms is called about every 200 ms. Attaching or detaching any client during a boost drops the fast refresh, a boost slows clients faster than 40 ms, and its end is misjudged when the tick counter wraps.

Each client should run at its own requested rate whatever else is attached, and a boost should affect only the boosted client and last its full time. First calls should come as promptly as today. Non-positive rates should still be refused, without leaving the client registered.

The scheduler drives every client from one Windows Forms timer, and today that timer knows only one number: the smallest requested rate in the list. AdaptTimer sets the interval to that minimum, and each tick asks every client whether enough time has passed since its last call. Enough means 80 percent of the requested rate. So a client can only be called on multiples of someone else's interval, and the 80 percent rule decides which multiple it lands on.

With clients at 100 and 250 ms the interval is 100. Both are called on the first tick, at 100. The slower one has a threshold of 200, so it passes again at 300, then 500, then 700: every 200 ms instead of 250. With 100 and 150 the threshold is 120, the tick at 200 misses it, and the client runs at 100, 300 and 500, also 200 ms apart. One client is too fast and the other too slow, and neither asked for 200.

Boosting makes this worse because it is a property of the whole timer. Boost sets the interval to 40 and raises a scheduler-wide flag, but AdaptTimer ignores that flag. If a 500 ms client is boosted and another attaches at 250, the interval goes to 250 and the boosted client is called at that pace for the rest of its boost. Detaching something unrelated has the same effect. In the other direction, a client asking for 20 ms is slowed to 40 while someone else is boosted, and a plain 100 ms client speeds up to every 80.

The end of a boost has its own flaw. The elapsed time for a normal call is an unsigned subtraction, which survives a wrap of the tick counter, but the boost end is a plain comparison of now against _endBoostTicks. If a 500 ms client is boosted at tick 4294967000, the end wraps round to 704, and the next tick at 4294967040 already compares as past it, so the boost dies after one call. If instead the end sits just below the wrap and a late tick lands just above it, the boost holds until the counter comes round again, some 49 days later.

I could patch these one at a time: teach AdaptTimer about the flag, take a minimum with 40 in Boost, fix the comparison. That still leaves the shared interval, and with it the wrong rates. Using the greatest common divisor of the rates as the interval would hit every multiple, but 100 and 130 would then wake the UI thread every 10 ms to do mostly nothing. The better answer is for each client to carry the tick at which it is next due, and for the timer to be set to the nearest of those.

So TimerInfo swaps its last call for _nextDue, and a boost becomes purely a shorter period for that one client: the smaller of its requested rate and 40 ms. The scheduler no longer needs a boosted state of its own, and nothing has to be restored when a boost ends. ScheduleNextTick looks at the attached clients, takes the smallest remaining time and sets the interval. Attach, detach, boost and the end of each tick all go through it, so a change in the list cannot disturb a due time that already stands.

For 100 and 250 the ticks now fall at 100, 200, 300, 350, 400 and so on, and the slower client is called at 100, 350 and 600. For 100 and 150 the second client runs at 100, 250 and 400. The price is an occasional extra wake-up, such as the one at 350, which does only the work that is due then. I think that is fair for rates that mean what they say.

The next due time advances from the previous due time, not from the moment of the call, so small delays do not add up. A client due at 300 and called at 310 is next due at 400. The cost is that a call late by most of a period is followed quickly by the next one. If the call is so late that the following due time has gone by as well, the schedule restarts from now, so a long stall yields one call and not a burst of missed ones.

Some slack has to remain, because the timer and the tick counter both move in coarse steps and a tick can appear a few milliseconds early. I keep a fifth of the current period as the allowance but cap it at 16 ms, about one step of the system clock. It is never wider than the present 20 percent, and because due times advance on their own grid, an early call does not pull the later ones forward.

First calls need care. At present _lastCall starts at zero, so in practice a new client passes on whatever tick comes next, even when its own rate is much longer. A 500 ms client joining a 100 ms one gets its first call within about 100 ms, and editors may well depend on being refreshed that soon. I keep this with a flag that lets an uncalled client through on any tick, and its schedule then starts from that call. Alone, it waits one period of its own, as now.

StartBoost pulls the due time forward only when it is further away than the boosted period. Callers boost editor.OnMonitoringTick, and they may well do so repeatedly during interaction, so a repeated boost must extend the end without pushing the next call back. The length stays twice the requested rate, and the boost still ends after the first call at or past its end. That check stays after the callback, so a callback that boosts itself remains boosted. When the boost ends, the next call is one full requested period away. Boosting a callback that is not attached now simply changes nothing.

Both time comparisons go through one signed difference of two unsigned ticks, which gives the right sign across a wrap as long as the two lie less than about 24 days apart. In the example above, 704 minus 4294967040 comes out as 960 ms remaining, so the boost continues. I mark the arithmetic unchecked so that it does not hinge on a build setting.

There is one side effect to preserve deliberately. A rate of zero or below is only asserted in the constructor; in a release build it is the Interval setter that throws ArgumentOutOfRangeException, after the client has already joined the list. Since the interval now comes from remaining time and is clamped to at least 1, that rejection would vanish and a zero rate would spin. AttachToTimer therefore throws the same exception type itself, before anything is registered. The public signatures stay as they are.

Reentrancy and failure also deserve a thought. The due time moves on before the callback is invoked, so a nested message loop inside a callback does not call the same client again at once. If a callback throws, the interval is left as it was, but the timer is still running and the next tick that completes sets it properly. The snapshot and the Contains check stay, because callbacks may still detach each other.

A test should feed TimerInfo chosen tick values, since they arrive as parameters. It should pin down the 100 and 250 sequence, the early allowance, a single call after a long stall, the first call on any tick, a boost crossing the counter wrap, and a boosted 20 ms client keeping its 20 ms. At scheduler level it is worth checking that attaching a second client during a boost leaves the boosted one at 40 ms, and that a zero rate throws and leaves no client behind.

@@ -6,7 +6,8 @@
  * DoUpdate converts the access rights once and then dispatches to one Update* method per changed
  * value, each working on the inputs found for the element id. VisuEditorClipboardData carries an
  * element and its hotkeys through storage. VisualScheduler runs many periodic callbacks from one
- * Windows Forms timer and speeds it to 40 ms while any client is boosted.
+ * Windows Forms timer, keeps each of them to its own requested rate and shortens the period of a
+ * boosted client to 40 ms.
  */
 using System;
 using System.Linq;
@@ -625,8 +626,9 @@
 	}
 
 	/// <summary>
-	/// Runs every attached callback from one Windows Forms timer whose interval is the smallest
-	/// requested rate, so callbacks run on the UI thread.
+	/// Runs every attached callback from one Windows Forms timer, so callbacks run on the UI
+	/// thread. Each client carries the tick at which it is next due, and the timer is always set to
+	/// the nearest of these, so the rate of one client does not depend on the other clients.
 	/// </summary>
 	class VisualScheduler
 	{
@@ -637,71 +639,130 @@
 			uint _requestedUpdateRateMs;
 			TimerTickDelegate _callback;
 			/// <summary>
-			/// Compared with unsigned subtraction, so the elapsed time in InvokeIfRequired stays
-			/// correct when the tick counter wraps.
+			/// Tick count at which the next call is due. Compared only through TicksUntil, which
+			/// stays correct when the tick counter wraps.
 			/// </summary>
-			uint _lastCall;
+			uint _nextDue;
+			/// <summary>
+			/// False until the first call. A client that was never called runs on whichever tick
+			/// comes first, even if that tick was scheduled for another client.
+			/// </summary>
+			bool _called;
 			bool _boosted;
 			uint _endBoostTicks;
 
-			public TimerInfo(int iRequestedUpdateRateMs, TimerTickDelegate callback)
+			public TimerInfo(int iRequestedUpdateRateMs, TimerTickDelegate callback, uint now)
 			{
 				System.Diagnostics.Debug.Assert(callback != null);
 				System.Diagnostics.Debug.Assert(iRequestedUpdateRateMs > 0);
 				this._requestedUpdateRateMs = (uint)iRequestedUpdateRateMs;
 				this._callback = callback;
-			}
-
-			internal bool Boosted
-			{
-				get { return _boosted; }
-			}
-
-			internal int UpdateRateMs
-			{
-				get { return (int)_requestedUpdateRateMs; }
+				this._nextDue = unchecked(now + this._requestedUpdateRateMs);
+			}
+
+			/// <summary>
+			/// Distance between two calls: the requested rate, shortened to BoostPeriodMs while
+			/// boosted. A client that requested a faster rate than that keeps its own.
+			/// </summary>
+			private uint CurrentPeriodMs
+			{
+				get { return _boosted ? Math.Min(_requestedUpdateRateMs, BoostPeriodMs) : _requestedUpdateRateMs; }
+			}
+
+			/// <summary>
+			/// How much too early a tick may arrive and still count for this client: a fifth of the
+			/// current period, but never more than MaxDueToleranceMs.
+			/// </summary>
+			private int DueToleranceMs
+			{
+				get { return (int)Math.Min(MaxDueToleranceMs, CurrentPeriodMs / 5); }
 			}
 
 			internal TimerTickDelegate Callback
 			{
 				get { return _callback; }
+			}
+
+			/// <summary>
+			/// Signed distance from now to the target tick, zero or negative once the target is
+			/// reached. The subtraction wraps together with the tick counter; e.g. target 704 seen
+			/// from 4294967040 gives 960.
+			/// </summary>
+			private static int TicksUntil(uint target, uint now)
+			{
+				return unchecked((int)(target - now));
+			}
+
+			/// <summary>
+			/// Remaining time until the next call; zero or negative if the client is overdue.
+			/// </summary>
+			internal int MsUntilDue(uint now)
+			{
+				return TicksUntil(_nextDue, now);
 			}
 
 			/// <summary>
 			/// The boost lasts twice the requested rate from now; e.g. rate 500 ends it 1000 ticks
-			/// later.
+			/// later. The next call is only ever moved forward, so boosting again and again extends
+			/// the boost without delaying the call that is already pending.
 			/// </summary>
-			internal void StartBoost()
+			internal void StartBoost(uint now)
 			{
 				_boosted = true;
-				_endBoostTicks = Utilities.TickCount + _requestedUpdateRateMs*2;
+				_endBoostTicks = unchecked(now + _requestedUpdateRateMs * 2);
+
+				if (MsUntilDue(now) > CurrentPeriodMs)
+					_nextDue = unchecked(now + CurrentPeriodMs);
 			}
 
 			public void InvokeIfRequired(uint now)
 			{
-				// A client is due after 80% of its rate, which lets a tick that arrives slightly
-				// early still count; e.g. rate 100 gives 80. While boosted, it runs on every tick,
-				// and the boost ends after the first call at or past the end time.
-				uint iCallDelay = (uint)(_requestedUpdateRateMs * 0.8);
-
-				if (_boosted || (now - _lastCall) >= iCallDelay) //enough time passed => reinvoke
-				{
-					_lastCall = now;
-					_callback.Invoke();
-
-					if (_boosted && now >= _endBoostTicks)
-					{
-						_boosted = false;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Set by Boost and cleared by the first tick that finds no boosted client; while set, the
-		/// timer runs at 40 ms.
-		/// </summary>
-		bool _boosted = false;
+				if (_called && MsUntilDue(now) > DueToleranceMs)
+					return; // tick was meant for another client
+
+				// Move on before invoking, because the callback may run a nested message loop.
+				ScheduleNextCall(now);
+				_callback.Invoke();
+
+				// The boost ends after the first call at or past the end time. This is checked
+				// after the callback, so a callback that boosts itself stays boosted.
+				if (_boosted && TicksUntil(_endBoostTicks, now) <= 0)
+				{
+					_boosted = false;
+					_nextDue = unchecked(now + _requestedUpdateRateMs);
+				}
+			}
+
+			/// <summary>
+			/// Advances from the previous due time and not from now, so early or late ticks do not
+			/// add up; e.g. due at 300 with rate 100 but called at 310 gives 400. The first call,
+			/// and a call so late that the following due time has passed too, start over from now,
+			/// so missed calls are not made up for.
+			/// </summary>
+			private void ScheduleNextCall(uint now)
+			{
+				uint period = CurrentPeriodMs;
+
+				if (_called)
+					_nextDue = unchecked(_nextDue + period);
+
+				if (!_called || MsUntilDue(now) <= 0)
+					_nextDue = unchecked(now + period);
+
+				_called = true;
+			}
+		}
+
+		/// <summary>
+		/// Period of a boosted client, unless it requested a faster one.
+		/// </summary>
+		private const uint BoostPeriodMs = 40;
+		/// <summary>
+		/// Upper limit for calling a client ahead of its due time, about one step of the system
+		/// clock.
+		/// </summary>
+		private const uint MaxDueToleranceMs = 16;
+
 		System.Collections.Generic.List<TimerInfo> _lstActiveClients = new System.Collections.Generic.List<TimerInfo>();
 		System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
@@ -715,8 +776,13 @@
 			if (callback == null)
 				throw new ArgumentNullException("callback");
 
-			_lstActiveClients.Add(new TimerInfo(iRequestedUpdateRateMs, callback));
-			AdaptTimer();
+			// The timer interval is derived from the remaining times, so the timer itself does not
+			// reject an invalid rate.
+			if (iRequestedUpdateRateMs <= 0)
+				throw new ArgumentOutOfRangeException("iRequestedUpdateRateMs");
+
+			_lstActiveClients.Add(new TimerInfo(iRequestedUpdateRateMs, callback, Utilities.TickCount));
+			ScheduleNextTick();
 		}
 
 		public void DetachFromTimer(TimerTickDelegate callback)
@@ -727,47 +793,52 @@
 			// Removes every registration of this callback, not just one, then recomputes the
 			// interval.
 			_lstActiveClients.RemoveAll(param => callback == param.Callback);
-			AdaptTimer();
-		}
-
-		/// <summary>
-		/// Boosts every registration of the callback. The 40 ms interval is set even if the
-		/// callback is not attached and is undone on the next tick that finds no boosted client.
-		/// The timer is not enabled here, so a boost has no effect while no client is attached.
+			ScheduleNextTick();
+		}
+
+		/// <summary>
+		/// Boosts every registration of the callback and leaves the rates of all other clients
+		/// alone. A callback that is not attached has nothing to boost, so the call has no effect.
 		/// </summary>
 		public void Boost(TimerTickDelegate callback)
 		{
+			uint now = Utilities.TickCount;
+
 			foreach(TimerInfo infoStore in _lstActiveClients.Where(infoStore => infoStore.Callback == callback))
 			{
-				infoStore.StartBoost();
-			}
-			_boosted = true;
-			// change timer refresh rate to 40ms
-			_timer.Interval = 40;
-		}
-
-		/// <summary>
-		/// The interval becomes the smallest requested rate; e.g. clients at 100 and 250 give 100.
-		/// With no clients, int.MaxValue is assigned but the timer is disabled.
-		/// </summary>
-		private void AdaptTimer()
-		{
-			int iMinTimeout = int.MaxValue;
+				infoStore.StartBoost(now);
+			}
+			ScheduleNextTick();
+		}
+
+		/// <summary>
+		/// Sets the timer to the client that is due next; e.g. clients due in 100 and 50 ms give
+		/// 50. An overdue client gives the shortest possible interval. With no clients the timer is
+		/// disabled.
+		/// </summary>
+		private void ScheduleNextTick()
+		{
+			if (_lstActiveClients.Count == 0)
+			{
+				_timer.Enabled = false;
+				return;
+			}
+
+			uint now = Utilities.TickCount;
+			int iNextDue = int.MaxValue;
 
 			foreach (var client in _lstActiveClients)
 			{
-				iMinTimeout = Math.Min(iMinTimeout, client.UpdateRateMs);
-			}
-
-			_timer.Interval = iMinTimeout;
-			_timer.Enabled = _lstActiveClients.Count > 0;
+				iNextDue = Math.Min(iNextDue, client.MsUntilDue(now));
+			}
+
+			_timer.Interval = Math.Max(1, iNextDue); // zero and negative intervals are not allowed
+			_timer.Enabled = true;
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			uint now = Utilities.TickCount;
-
-			bool bBoostedRunning = false;
 
 			// Iterates a snapshot because callbacks may attach or detach clients; the Contains
 			// check skips a client detached by an earlier callback in the same tick.
@@ -775,16 +846,11 @@
 			{
 				if (_lstActiveClients.Contains(info))
 					info.InvokeIfRequired(now);
-
-				bBoostedRunning |= info.Boosted;
-			}
-
-			// Once no client is boosted any more, AdaptTimer restores the normal interval.
-			if(_boosted && !bBoostedRunning)
-			{ //boosting is over => set timer back to standard values
-				_boosted = false;
-				AdaptTimer();
-			}
+			}
+
+			// The callbacks have moved the due times and may have taken a while themselves, so the
+			// distance to the next tick is measured afresh.
+			ScheduleNextTick();
 		}
 	}
 }
